The track builder centres each track using only the root positions of its pieces, not how far each piece actually reaches. The piece at the far end of a track still has its full length beyond its root, so the computed middle drifts towards wherever the pieces start. When the track is placed at startPos and turned 90 degrees, it therefore turns about an off-centre point. The middle should come from the real extent of every placed piece. That measured box should also stay available after a build, so callers can tell how big the finished track is.

Today GeraPista resets the object to the origin with no rotation and then instantiates each piece, chaining them through locator1. For every placed piece it compares the root position's x and z against four running floats: maxX, minX, maxZ and minZ. After the loop, centro goes to the midpoint of those values. The object is parented under centro, which is then moved to startPos and rotated 90 degrees about y. The comment in the loop already admits the limitation: the bounds use each piece's root position only, not its full extent.

That matters because a root sits at one end of its piece, where the previous locator1 left it, and the geometry runs forward from there. The last piece contributes only its starting point, so the whole length it covers past its root is ignored. The same is true sideways on curves. The midpoint therefore leans towards the start of the chain. Since the final 90 degree turn of centro is done about that midpoint, the track lands off the spot callers expect around startPos. Some callers choose startPos from the track's length, which suggests they assume the track is centred there.

Here is a concrete case. Suppose two straight pieces, each 40 units long along +x and 10 wide in z. The first root is at the origin and the second at (40, 0, 0) from the first locator1. Under the present lines maxX is 40 and minX is 0, which puts centro at (20, 0, 0). The pieces actually cover x from 0 to 80 and z from -5 to 5, so the true middle is (40, 0, 0). With the new measurement centro lands at (40, 0, 0), and the 90 degree turn happens about the real centre.

There is also a small slip in the present initialisation: maxZ and minZ start from transform.position.y rather than z. It is harmless only because the position was just set to zero. Replacing the four floats with a single UnityEngine Bounds removes that slip along with the scattered comparisons.

To measure a piece I want its visible shape. The natural source is the piece's renderers, read through GetComponentsInChildren, with each renderer's world-space bounds encapsulated into the running box. Because the build happens at the origin with identity rotation on this object, world space and the unrotated build frame agree at that moment. That is exactly the frame the old min and max values lived in. I only count enabled MeshRenderer and SkinnedMeshRenderer components. Particle, trail or line renderers on a piece, if any prefab carries them, should not stretch the track's box with effects.

I considered colliders as a fallback and decided against them. Track pieces may well carry large trigger volumes for checkpoints. Collider bounds on objects instantiated and moved within the same call may also not be synced yet, while MeshRenderer bounds follow the transform immediately. A piece with no qualifying renderer therefore falls back to its root position, which is the same measure as today. A prefab without meshes still counts for something.

The start piece, index 10, moves its joint2 child to largadapivo's parent position and then takes positione from its own locator1. Measuring after that block, where the old comparisons already sat, means the box sees the start line where it really ended up. The old root-only comparison never reflected that child move at all.

The running box needs a starting state. An empty Bounds at the origin would always include the origin. That is mostly harmless, because the first piece is instantiated at positione, which starts as transform.position, the origin. Still, I would rather start the box from the first thing actually measured and track that with a bool. If no piece is placed at all, because the string is empty of valid prefabs or every entry tests false, the box stays a zero-size box at the origin. Centro then goes to (0, 0, 0), matching what the old floats gave in that case.

Skipped entries behave as before: an index whose prefab tests false is not instantiated and is not measured. Pieces without locator1 are still measured, since the measurement happens before the chaining step. Centro's y stays forced to 0 as now. Only x and z of the box centre are used, so the vertical placement of the track does not change.

For the second half of the request I keep the measured box in a public field, limitesPista, assigned right before centro is positioned. Its size gives the track's width and depth in the unrotated build frame, which a caller can use to frame a camera or choose a placement. The field does not follow the final 90 degree rotation. I say so in its comment, so nobody reads its x as world x after placement. DestroiPista resets the field to an empty Bounds, so a stale size does not outlive the pieces it described. GeraPista overwrites it on every build, so no reset is needed there.

Nothing callers use changes shape. pistaTracado, geraPista, pecas, pecascolocadas, largadapivo, centro and startPos keep their names and meaning. The one-shot trigger in Update stays. The new field is additive. The visible difference is where centro lands relative to the pieces, and that is the whole point.

Several comments need updating. The header should say the middle is taken from the pieces' extent. The loop comment about root positions only becomes false and is replaced. The worked example above the centro line should talk about the span of the pieces rather than bare x and z values. The helper gets its own comment explaining the renderer preference and the root-position fallback.

I keep the measurement in a small private helper taking the running box and the started flag by ref. A second tiny helper handles the first-versus-later encapsulation. That keeps the loop body to one call instead of the old eight lines of comparisons, and it keeps the rules for what counts as a piece's extent in one place.

A test should build a short track from pieces with known mesh sizes, as in the two-straight example. It should check that centro ends at the middle of the full span before the final move, and that limitesPista.size equals the combined extent. Another case should use a prefab with no renderers, to pin the root-position fallback. An all-skipped string should leave the centre at the origin and the box at zero size. Calling DestroiPista afterwards should leave limitesPista empty.

@@ -1,6 +1,8 @@
 /*
  * Builds a track from a string of piece indices by chaining prefab pieces end to end, then
- * re-centres it so it turns about its middle. Because the class runs in edit mode, setting
+ * re-centres it so it turns about its middle. The middle is taken from the full extent of the
+ * placed pieces (their enabled meshes, or their root position when a piece has none), and the
+ * measured box is kept in limitesPista. Because the class runs in edit mode, setting
  * geraPista while pistaTracado is non-empty rebuilds the track once in the editor as well as in
  * play; DestroiPista removes the built pieces.
  */
@@ -30,6 +32,10 @@
 
 	public Vector3 startPos;
 
+	// Box around every placed piece, measured in the unrotated build frame before centro is
+	// moved and turned; its size gives the track's width and depth. Empty after DestroiPista.
+	public Bounds limitesPista;
+
 	// Use this for initialization
 	void Start () {
 		startPos = transform.position;
@@ -55,10 +61,10 @@
 		centro.rotation=Quaternion.Euler(0,0,0);
 		if (Paidetodos)
 			DestroyImmediate(Paidetodos);
-		float maxX = transform.position.x;
-		float minX = transform.position.x;
-		float maxZ = transform.position.y;
-		float minZ = transform.position.y;
+		// The box starts from the first piece measured; temLimites tells whether any piece has
+		// been measured yet. With no piece placed it stays a point at the origin.
+		Bounds limites = new Bounds(transform.position, Vector3.zero);
+		bool temLimites = false;
 		
 		
 		this.Paidetodos = new GameObject("Paidetodos");
@@ -85,15 +91,9 @@
 					this.positione = pecascolocadas[i].transform.FindChild("locator1").transform.position;					
 				}
 				
-				// The bounds use each piece's root position only, not its full extent.
-				if (pecascolocadas[i].transform.position.x > maxX)
-					maxX = pecascolocadas[i].transform.position.x;
-				if (pecascolocadas[i].transform.position.x < minX)
-					minX = pecascolocadas[i].transform.position.x;
-				if (pecascolocadas[i].transform.position.z > maxZ)
-					maxZ = pecascolocadas[i].transform.position.z;
-				if (pecascolocadas[i].transform.position.z < minZ)
-					minZ = pecascolocadas[i].transform.position.z;
+				// The bounds take in the whole piece, so the pieces at the ends of the track count
+				// with their full length and width, not just their root position.
+				EncapsulaPeca(pecascolocadas[i], ref limites, ref temLimites);
 				
 				// Placing the next piece at this piece's locator1 is what chains them.
 				if(pecascolocadas[i].transform.Find("locator1") != null)
@@ -108,10 +108,11 @@
 			}
 		}
 		
-		// For example, x from -10 to 30 and z from 0 to 20 puts centro at (10, 0, 10). Parenting
-		// this object under centro, then moving and rotating centro, sets the track at startPos
-		// turned 90 degrees about its own centre.
-		centro.position = new Vector3((maxX+minX)/2,0,(maxZ+minZ)/2);
+		// For example, pieces spanning x from -10 to 30 and z from 0 to 20 put centro at
+		// (10, 0, 10). Parenting this object under centro, then moving and rotating centro, sets
+		// the track at startPos turned 90 degrees about its own centre.
+		limitesPista = limites;
+		centro.position = new Vector3(limites.center.x,0,limites.center.z);
 		Paidetodos.transform.parent = transform;
 		
 		centro.parent=null;
@@ -127,6 +128,38 @@
 	{
 		if (this.Paidetodos)
 			DestroyImmediate(this.Paidetodos);
+		limitesPista = new Bounds();
+	}
+	
+	// Grows limites by the full extent of one placed piece. Enabled mesh renderers give the
+	// visible shape; effects such as particles or trails are left out so they do not stretch
+	// the box. A piece without any mesh counts by its root position alone.
+	private void EncapsulaPeca(GameObject peca, ref Bounds limites, ref bool temLimites)
+	{
+		bool achou = false;
+		foreach (Renderer r in peca.GetComponentsInChildren<Renderer>())
+		{
+			if (!r.enabled)
+				continue;
+			if (!(r is MeshRenderer || r is SkinnedMeshRenderer))
+				continue;
+			Encapsula(r.bounds, ref limites, ref temLimites);
+			achou = true;
+		}
+		if (!achou)
+			Encapsula(new Bounds(peca.transform.position, Vector3.zero), ref limites, ref temLimites);
+	}
+	
+	// The first box measured replaces the starting point; later ones are added to it.
+	private void Encapsula(Bounds caixa, ref Bounds limites, ref bool temLimites)
+	{
+		if (temLimites)
+			limites.Encapsulate(caixa);
+		else
+		{
+			limites = caixa;
+			temLimites = true;
+		}
 	}
 	
 	private void SetLayerRecursively(GameObject obj, int newLayer)
